When the ThreeChance hold starts, the moving element snaps to solid black on the same frame. When the next max bet lifts the hold, it jumps straight back into the colorA/colorB cycle. On a bonus HUD both changes look abrupt.

Designers should be able to set how long the element takes to darken when the hold starts and how long it takes to return to the normal cycle when the hold ends. These should be two separate durations set in the inspector. A duration of zero must keep today's instant behaviour, so existing scenes look exactly as they do now.

Today the blackout is binary. `ForceThreeChanceBlackHold` sets `threeChanceBlackHold`, caches the original colors and calls `ApplyBlack`, which enables both components and writes `Color.black` into them. From then on `Update` reaches its hold branch, calls `ApplyBlack` again and returns before the color cycle runs. When `HandleMaxBetExecuted` fires, `ClearThreeChanceBlackHold` drops the flag and writes the cached colors back. The next `Update` computes the sine-based `Color.Lerp(colorA, colorB, t)` and overwrites them. So the visible result is a hard cut into black and a hard cut back into whatever point the cycle has reached. Nothing in the component can soften either cut, and the only blackout knobs are `blackOutOnThreeChance` and `moveWhileBlackOut`.

I want a single number that says how far the displayed color is pulled toward black. This is a private `blackBlend` in the range 0..1, where 1 means fully black. Two new public fields drive it: `blackFadeInDuration` for the approach to black while the hold is active, and `blackFadeOutDuration` for the way back after it is cleared. Both default to 0. They get Japanese tooltips like the neighbouring blackout options, because the scene setup probably configures this component through a lambda on `Kit.Add<UIUpDownColorMove>` and relies on the defaults for anything it does not set.

Each frame a small `UpdateBlackBlend` picks the target: 1 while `threeChanceBlackHold` is set, otherwise 0. It also picks the matching duration. If that duration is zero or less, it snaps `blackBlend` to the target. Otherwise it moves it with `Mathf.MoveTowards` by `Time.deltaTime / duration`. That rate makes a full 0-to-1 fade take exactly the configured seconds.

A fade that is interrupted continues from wherever it is. If the hold clears at 0.4, the blend walks back down from 0.4 rather than jumping. I prefer this to storing start times or separate timers for each direction. The blend is the only state, so there is nothing to get out of sync when holds start and stop in quick succession.

`Update` then uses the blend in two places. While the hold is active and the blend has reached 1, it keeps the existing path: `ApplyBlack()` and return, so a finished fade paints exact black every frame just as today. While the hold is active but the blend is still below 1, the element must already be visible, the way `ApplyBlack` forces it. So I split the enabling of both components into a `ShowGraphics` helper. `ApplyBlack` calls that helper first and then writes black, and the fading path calls it every frame too. `ApplyBlack` keeps its documented effect of re-enabling both components. Below that, the normal cycle color is computed as before. If `blackBlend` is above 0, it is mixed toward black with `Color.Lerp(newColor, Color.black, blackBlend)` before being assigned. This covers both directions with one line: during fade-in the hold is set and the blend rises, and during fade-out it is cleared and the blend falls.

I considered lerping from a snapshot of the color at the moment the hold starts instead of from the live cycle color. The component's whole point is that the cycle keeps moving, though. Mixing the live cycle toward black means the element never stops animating halfway through the fade, and it needs no extra cached colors. The cached originals from `CacheOriginalColors` keep their current role. They are still taken on first use and never refreshed, and I do not touch that method.

`ForceThreeChanceBlackHold` has to respect the fade-in. With `blackFadeInDuration` at zero or below it sets `blackBlend = 1f` and calls `ApplyBlack()`. That is the current immediate blackout, and it also means the following `Update` finds the blend already at 1. With a positive duration it only calls `ShowGraphics()` and leaves the blend where it is, and `Update` takes over the fade. If the event fires again while a hold is already running, the fade is not restarted. With zero duration the second call simply repaints black as it does now.

`ClearThreeChanceBlackHold` changes in the same spirit. It still returns early when no hold is active and still drops the flag. If `blackFadeOutDuration` is positive it returns right after that, because the following frames blend from black back into the cycle. Writing the cached originals at that point could flash them for one frame, depending on whether this component's `Update` runs before or after the event in that frame. With the duration at zero it sets `blackBlend = 0f` and writes the cached colors back exactly as before. Its doc comment has to say the write-back happens only when there is no fade-out. The header comment and the comment above the hold branch in `Update` also need to mention the optional fade, since both currently say black replaces the cycle outright.

Movement is deliberately unaffected. The freeze still keys off `threeChanceBlackHold` and `moveWhileBlackOut`, so with `moveWhileBlackOut` off the element stops as soon as the hold begins, even while its color is still fading. Once the hold clears it resumes at once, even while the color is still fading back. Tying the position to the blend would be a separate change with its own questions about where the motion resumes, so I leave it alone.

Take an element whose cycle is currently white, with `blackFadeInDuration = 0.5` and 60 frames per second. Under the present code the frame after the ThreeChance event shows (0, 0, 0, 1). Under the new code the blend grows by 1/60 ÷ 0.5 = 1/30 per frame. After 15 frames it is 0.5 and the label shows roughly (0.5, 0.5, 0.5, 1), assuming the cycle is still near white. After 30 frames the blend reaches 1 and `ApplyBlack` takes over, giving exact black from then on. With both durations left at 0, the event sets the blend to 1 and paints black immediately. `UpdateBlackBlend` keeps it at 1 while holding, the max bet sets it to 0 and restores the cached colors, and the next frame is the plain cycle. That is frame for frame what the component does today.

Now the release side with `blackFadeOutDuration = 1`. Under the present code, the frame after the max bet shows `Lerp(colorA, colorB, t)` at full strength. Under the new code it shows that color mixed 59/60 of the way to black, and it reaches the plain cycle color after one second. If the max bet arrives while a 0.5-second fade-in sits at 0.4, the blend falls from 0.4 and is back at 0 after 0.4 seconds.

There are a few edge cases. `MoveTowards` never overshoots, so the blend stays inside 0..1 and the `>= 1f` check is reached exactly. Negative durations fall into the `<= 0f` branch and behave as instant. With `Time.timeScale` at 0, `deltaTime` is 0, so the fade stalls, and `Time.time` stops too, so color and motion stay consistent. Disabling and re-enabling the component keeps the blend, which seems right because the hold flag is kept as well.

A test should pin four things. First, defaults give black on the event frame and the cycle color on the frame after the max bet. Second, a positive fade-in yields an intermediate grey, with both components enabled, before exact black. Third, a positive fade-out returns smoothly from black without ever showing the cached original colors. Fourth, clearing mid-fade-in reverses from the partial value instead of snapping.

@@ -2,7 +2,9 @@
  * Moves a UI element up and down around its starting anchored position and cycles the color of its
  * Graphic and TMP_Text between colorA and colorB every frame. When GameManager reports a
  * ThreeChance role fixed on bet, a hold paints both black every frame and can freeze the movement;
- * the next max bet lifts the hold and restores the colors cached on first use.
+ * the next max bet lifts the hold and restores the colors cached on first use. The switch to black
+ * and the way back into the cycle can optionally fade over blackFadeInDuration /
+ * blackFadeOutDuration seconds instead of cutting instantly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,10 @@
     public bool blackOutOnThreeChance = true;
     [Tooltip("三連チャンス目成立中も上下移動を続ける")]
     public bool moveWhileBlackOut = true;
+    [Tooltip("三連チャンス目成立時に黒へ変わるまでの秒数（0で即座に黒）")]
+    public float blackFadeInDuration = 0f;
+    [Tooltip("ホールド解除後に通常の色変化へ戻るまでの秒数（0で即座に復帰）")]
+    public float blackFadeOutDuration = 0f;
 
     private RectTransform rectTransform;
     /// <summary>
@@ -47,6 +53,12 @@
     private bool originalColorCached = false;
 
     private bool threeChanceBlackHold = false;
+
+    /// <summary>
+    /// How far the displayed color is pulled toward black, 0..1; 1 means fully black. Follows the
+    /// hold over blackFadeInDuration and back over blackFadeOutDuration.
+    /// </summary>
+    private float blackBlend = 0f;
 
     void Awake()
     {
@@ -95,11 +107,20 @@
             }
         }
 
-        // Black is reapplied each frame, replacing the color cycle for as long as the hold lasts.
+        UpdateBlackBlend();
+
+        // Once the fade-in has finished, black is reapplied each frame, replacing the color cycle
+        // for as long as the hold lasts.
         if (threeChanceBlackHold)
         {
-            ApplyBlack();
-            return;
+            if (blackBlend >= 1f)
+            {
+                ApplyBlack();
+                return;
+            }
+
+            // Still fading in: keep the element visible like ApplyBlack does, then mix below.
+            ShowGraphics();
         }
 
         // Maps the sine into 0..1; at colorSpeed 0.5 one A-to-B-to-A cycle lasts about 12.6
@@ -107,6 +128,12 @@
         float t = (Mathf.Sin(Time.time * colorSpeed) + 1f) / 2f;
         Color newColor = Color.Lerp(colorA, colorB, t);
 
+        // While fading in or out, the cycle color is mixed toward black by the current blend.
+        if (blackBlend > 0f)
+        {
+            newColor = Color.Lerp(newColor, Color.black, blackBlend);
+        }
+
         if (uiGraphic != null)
         {
             uiGraphic.color = newColor;
@@ -142,12 +169,22 @@
     {
         threeChanceBlackHold = true;
         CacheOriginalColors();
-        ApplyBlack();
-    }
-
-    /// <summary>
-    /// The cached colors are written back, but the next Update resumes the cycle and overwrites
-    /// them.
+
+        if (blackFadeInDuration <= 0f)
+        {
+            blackBlend = 1f;
+            ApplyBlack();
+            return;
+        }
+
+        // The fade itself runs in Update; only make sure a hidden element becomes visible for it.
+        ShowGraphics();
+    }
+
+    /// <summary>
+    /// Without a fade-out the cached colors are written back, but the next Update resumes the
+    /// cycle and overwrites them. With a fade-out the following Updates blend from black back
+    /// into the cycle instead.
     /// </summary>
     private void ClearThreeChanceBlackHold()
     {
@@ -158,6 +195,14 @@
 
         threeChanceBlackHold = false;
 
+        // Writing the cached colors here could show them for a frame before the fade-out starts.
+        if (blackFadeOutDuration > 0f)
+        {
+            return;
+        }
+
+        blackBlend = 0f;
+
         if (uiGraphic != null)
         {
             uiGraphic.color = originalGraphicColor;
@@ -174,17 +219,51 @@
     /// </summary>
     private void ApplyBlack()
     {
+        ShowGraphics();
+
+        if (uiGraphic != null)
+        {
+            uiGraphic.color = Color.black;
+        }
+
+        if (tmpText != null)
+        {
+            tmpText.color = Color.black;
+        }
+    }
+
+    /// <summary>
+    /// Re-enables both components, so a hidden element stays visible while the hold lasts.
+    /// </summary>
+    private void ShowGraphics()
+    {
         if (uiGraphic != null)
         {
             uiGraphic.enabled = true;
-            uiGraphic.color = Color.black;
         }
 
         if (tmpText != null)
         {
             tmpText.enabled = true;
-            tmpText.color = Color.black;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves blackBlend toward 1 while holding and toward 0 otherwise; a duration of zero or less
+    /// snaps it to the target.
+    /// </summary>
+    private void UpdateBlackBlend()
+    {
+        float target = threeChanceBlackHold ? 1f : 0f;
+        float duration = threeChanceBlackHold ? blackFadeInDuration : blackFadeOutDuration;
+
+        if (duration <= 0f)
+        {
+            blackBlend = target;
+            return;
+        }
+
+        blackBlend = Mathf.MoveTowards(blackBlend, target, Time.deltaTime / duration);
     }
 
     /// <summary>
